Player bullets move by teleporting their transform a fixed step every physics tick and only register hits through trigger overlaps. At the current speed a step is short, but any faster bullet, thin enemy or small ball can fall between two steps and never overlap, so the shot passes straight through without damaging or pushing anything. Bullets should reliably hit the first enemy, ball or ground they cross along their path, whatever their speed, and the hit effect should appear where they made contact. Hits that overlap normally must behave exactly as they do today.

Right now the bullet's FixedUpdate adds Speed_vec * Speed * Time.deltaTime to transform.position whenever MoveFlg is set. Because this is a direct position write rather than rigidbody motion, the physics engine never sees the bullet travelling. It only sees the collider appear at one place and then at the next. OnTriggerEnter fires only if the box overlaps something at one of those sampled positions. Anything thinner than the gap between two samples, minus the bullet's own length, can be jumped over.

The comment there already does the arithmetic for the normal case. Speed 12 with a 0.02 s step moves 0.24 per step. Suppose the designer raises TamaSpeed to 60. The step becomes 1.2 units. Take a bullet whose box is 0.2 long, heading at an enemy collider 0.3 thick whose near face sits 0.5 ahead. After the step the bullet's front is at 1.3 and its back at 1.1, while the enemy spans 0.5 to 0.8. There is no overlap at either sample, so DamageAction never runs and the bullet flies on. The same applies to a small ball and to a steep shot into thin ground. The root cause is discrete movement with overlap-only detection.

I could turn the bullet into a kinematic or dynamic rigidbody with continuous collision detection. That would change how it is built and moved, though, and the position-based design is deliberate: the comment states it. The prefab is also probably set up with a trigger BoxCollider and no body of its own. The lighter fix keeps the position stepping and checks the segment first. Before each step I cast the bullet's own box along the step and look for a collider that the existing rules would treat as a hit.

To do that, the per-tag logic has to be callable from two places. I will move the body of OnTriggerEnter into a private TryHit that takes the collider and returns true only when it actually called HitObj. That covers an enemy with a TekiScript, a ball with both a Rigidbody and a TamaScript, or the ground. Every other case falls through and returns false, exactly as OnTriggerEnter ignores it today. OnTriggerEnter keeps its HitFlg guard and just calls TryHit, so trigger overlaps behave identically. The push still uses transform.forward, AddPower and AddPowerBai unchanged.

The sweep computes the step vector once and its magnitude as the cast distance. If that is zero, as with a zero speed or a zero direction, there is nothing to cast and it returns false so the normal move runs. Otherwise it uses BoxCastAll with the box centre, scaled half extents and the transform's rotation. Casting the full box rather than a ray matters: a ray from the centre would miss a ball that the edge of the bullet clips, and the trigger would have caught that clip at a sampled position. I take absolute values of the scaled size so a mirrored scale cannot produce negative extents. I pass QueryTriggerInteraction.Collide, because enemies or balls may well carry trigger colliders themselves. The global setting for whether queries hit triggers should not decide whether a bullet can hit.

The collider is cached in a new private field and fetched lazily inside the sweep, not in Awake. A component added at runtime, as a scene helper does with Make.Add, may have its BoxCollider attached after Awake has already run. If there is still no BoxCollider, the sweep falls back to RaycastAll from the transform position. That is weaker, but it is better than no check at all.

The cast returns hits in no particular order, so I sort them by distance and walk them nearest first. I skip the bullet's own collider. I also skip any hit with distance zero or less. Those are shapes the box already overlaps at the start of the step, and for them Unity reports no meaningful point. Resolving them is the trigger's job, and the trigger will do it. That keeps the sweep from double-handling what OnTriggerEnter already sees. HitFlg would stop a second count anyway.

For each candidate I place the bullet at start + dir * hit.distance before calling TryHit. HitObj spawns PreHitParticle at gameObject.transform.position, so the particle lands at the contact point rather than at the end of the step or the previous sample. If TryHit returns true, the sweep reports the hit and FixedUpdate returns without adding the step. MoveFlg is false by then anyway. If no candidate qualifies, for example an untagged wall or an enemy without a TekiScript, I restore the start position after the loop. FixedUpdate then adds the full step as before. Passing through other tags stays the behaviour, and the sweep simply looks past them to the next candidate in the same step.

Interaction with the lifetime path is fine. Update sets MoveFlg false and disables the collider when LifeTimeCt runs out, and the sweep only runs inside the MoveFlg branch, so a dying bullet never sweeps. HitObj also clears MoveFlg, so nothing sweeps after a hit. Before SetTama, MoveFlg is false and nothing sweeps either. That matches the header comment, which I am extending to mention that each step is swept.

Consider the earlier example under the new code. At speed 60 the cast runs 1.2 units and reports the enemy face at 0.5 minus the bullet's front half-length, so about 0.4. The bullet moves to that point, DamageAction runs once, and the hit particle appears at the enemy. At speed 12 against a wide enemy, the cast often finds nothing within 0.24 and the move is unchanged. When the trigger would have fired on the next sampled position, the sweep now resolves the hit one step earlier and slightly closer, at the surface. In the same step the bullet stops at contact instead of inside the enemy, which is the only visible difference in normal play.

Some things still need checking in the scene. The ground collider may be large and touching the bullet's box at launch, in which case the zero-distance skip leaves that to the trigger as today. Enemy and ball colliders should also sit on layers included in Physics.DefaultRaycastLayers, which is probably the case since nothing here uses custom layers.

A test should fire a fast bullet at a thin TekiTag collider placed between two sampled positions and assert that DamageAction runs exactly once and the bullet is destroyed. A second case puts an untagged collider in front of a ball within one step and asserts the ball still receives AddForce. A third confirms that a slow bullet reaching an enemy still calls DamageAction only once, whether the sweep or the trigger resolves it.

@@ -1,6 +1,8 @@
 /*
  * Moves a player bullet straight along a set direction until it hits an enemy, a ball or the
- * ground, or its lifetime runs out. SetTama must be called right after Instantiate; before it
+ * ground, or its lifetime runs out. Each movement step is swept with the bullet's own box first,
+ * so a fast bullet cannot skip over a thin target between two steps; hits it was already
+ * overlapping are left to the trigger. SetTama must be called right after Instantiate; before it
  * MoveFlg is false and the zero lifetime would expire the bullet on its first Update. HitFlg is
  * the shared latch: once set, neither the lifetime nor any trigger is handled again.
  */
@@ -15,6 +17,7 @@
     private bool HitFlg;     //ぶつかったかどうか
     private float LifeTimeCt;     //たま生存時間
     private double AddPower; //弾プレイヤーぶつかったら足す力
+    private BoxCollider MyCollider;     //スイープ判定用の自分のコライダー
 
     public GameObject PreHitParticle;
     public GameObject MyParticleObj;
@@ -58,10 +61,59 @@
         if (MoveFlg)
         {
             // Moved by position, not physics; speed 12 with a 0.02 s step travels 0.24 per step,
-            // so a 0.6 s lifetime gives about 7.2 units of range.
-            transform.position += Speed_vec * Speed * Time.deltaTime;       //たまは動く
+            // so a 0.6 s lifetime gives about 7.2 units of range. The step is swept first and the
+            // bullet stops at the first thing it hits on the way.
+            Vector3 step = Speed_vec * Speed * Time.deltaTime;
+            if (SweepHit(step)) return;
+            transform.position += step;       //たまは動く
         }
 
+    }
+
+    /// <summary>
+    /// 移動する区間を自分の箱で調べて、途中で当たるものがあればそこで当たり処理
+    /// </summary>
+    /// <param name="step">このステップの移動量</param>
+    /// <returns>当たったらtrue</returns>
+    private bool SweepHit(Vector3 step)
+    {
+        float dist = step.magnitude;
+        if (dist <= 0.0f) return false;
+        Vector3 dir = step / dist;
+
+        if (MyCollider == null) MyCollider = GetComponent<BoxCollider>();
+
+        RaycastHit[] hits;
+        if (MyCollider != null)
+        {
+            Vector3 center = transform.TransformPoint(MyCollider.center);
+            Vector3 scale = transform.lossyScale;
+            Vector3 half = new Vector3(
+                Mathf.Abs(MyCollider.size.x * scale.x),
+                Mathf.Abs(MyCollider.size.y * scale.y),
+                Mathf.Abs(MyCollider.size.z * scale.z)) * 0.5f;
+            hits = Physics.BoxCastAll(center, half, dir, transform.rotation, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        }
+        else
+        {
+            hits = Physics.RaycastAll(transform.position, dir, dist, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Collide);
+        }
+
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        Vector3 start = transform.position;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider == MyCollider) continue;
+            // Already overlapping at the start of the step; OnTriggerEnter handles those.
+            if (hit.distance <= 0.0f) continue;
+
+            // Place the bullet at the contact point so the hit particle appears there.
+            transform.position = start + dir * hit.distance;
+            if (TryHit(hit.collider)) return true;
+        }
+        transform.position = start;
+        return false;
     }
     /// <summary>
     /// コライダ衝突時に呼び出されるメソッド
@@ -69,8 +121,18 @@
     /// <param name="other">衝突したコライダー</param>
     public void OnTriggerEnter(Collider other)
     {
+        if (HitFlg) return;
+
+        TryHit(other);
+    }
+
+    /// <summary>
+    /// 相手ごとの当たり処理。当たりになったらtrue
+    /// </summary>
+    /// <param name="other">当たった相手のコライダー</param>
+    private bool TryHit(Collider other)
+    {
         // Colliders with any other tag are passed through without effect.
-        if (HitFlg) return;
 
         if (other.gameObject.CompareTag("TekiTag"))
         {
@@ -80,6 +142,7 @@
                 aTekiScript.DamageAction();
 
                 HitObj();
+                return true;
             }
         }
         else if (other.gameObject.CompareTag("TamaTag"))
@@ -96,13 +159,16 @@
                     aTamaScript.AddPower();
 
                     HitObj();
+                    return true;
                 }
             }
         }
         else if (other.gameObject.CompareTag("GroundTag"))
         {
             HitObj();
+            return true;
         }
+        return false;
     }
 
     /// <summary>
